The chart size panel's view model states the same rules more than once. The check for whether a chart has its own saved size is written twice in the constructor, the loop that marks the selected size exists both there and in the select command, and reading the size description tests the active flag twice. A local called templateSize can also hold the saved size, which misleads the reader. Please simplify this so that each rule has one home and the names fit. Behaviour must stay exactly as it is, including results when nothing is selected.

The constructor asks one question in two places: does this chart have a size of its own, or does it follow the template? It compares chartDescription.Size.Kind with ChartSizeKind.Undefined to choose the kind to preselect, and a few lines later it makes the same comparison to set IsActive. The comment explaining what Undefined means sits only at the second one. Anyone changing what counts as a custom size has to find both, and missing one would leave the switch and the preselected entry disagreeing.

The local that receives the first result is called templateSize, yet when a size was saved it holds the saved kind and not the template's. I want to read the saved kind once, derive a boolean hasCustomSize from it, and use that for both the initial kind and IsActive. The local then becomes initialSize, which is true in either case. The comment about Undefined moves up to where the decision is now made.

The second repetition is the marking loop. The constructor walks ChartSizeVMs and sets IsSelected by comparing kinds, and the command walks the same collection and sets IsSelected by comparing references. Only the condition differs, so a small private method, MarkSelected, can own the walk and take the condition as a Func<ChartSizeViewModel, bool>. Each caller then says just which entry it wants.

I considered having the constructor look up the first entry of the initial kind and pass that item to a method that selects by reference. It reads well, but it is not quite the same thing: the present loop marks every entry whose kind matches, while a lookup would mark only the first. Kinds are probably unique among the offered sizes, but a refactor should not lean on that. Passing the condition keeps both comparisons exactly as they are.

MarkSelected must not raise the notification for SelectedChartSizeVM itself. Today the command raises it after its loop and the constructor raises none for it, so a notification inside the shared method would add one during construction. The command keeps its explicit OnPropertyChanged call, and I say so in the method's documentation so that nobody assumes otherwise. The method also does no exception handling: the command's call remains inside its try block, and the constructor still lets exceptions out.

The third awkward spot is the read side. ChartSizeDescription checks IsActive and then goes through SelectedChartSizeVM, which checks IsActive again before it searches for the selected entry. By then the second check can only go one way, and the reader has to follow it to find that out. What both properties really need is the marked entry regardless of the switch, so I give that its own private property, HighlightedSizeVM. Each public property then makes the active decision once, in the same conditional form.

It is tempting to go further and let ChartSizeDescription always take the description from SelectedChartSizeVM, since that already returns an Undefined size while inactive. That would only be safe if a view model built from ChartSize.Undefined yields a description equal to new ChartSizeDescription(), and I would have to check that elsewhere. The inactive branch therefore keeps creating the empty description directly. I also leave the null case alone: with IsActive true and no entry marked, SelectedChartSizeVM returns null and ChartSizeDescription throws on the dereference, now as before. The remark about it moves to HighlightedSizeVM, where the null originates.

Take a chart whose saved kind is Undefined and a template whose SizeKind is some supported kind A. Under the present lines templateSize becomes A, IsActive becomes false and the entry for A is marked; SelectedChartSizeVM gives a new view model for ChartSize.Undefined and ChartSizeDescription gives an empty description. Under the new lines hasCustomSize is false, initialSize is A, and every one of those results is the same. If the saved kind is instead B, also supported, both versions give IsActive true, mark B alone among A and B, and return B's view model and its description.

For the command, passing the entry for A after B was marked sets A to true and B to false in both versions, then raises the notification. Passing null matches no entry, so all marks are cleared, again in both. CustomizeTemplatePage2ViewModel constructs this class and CustomizeTemplateViewModel exposes it as a property; since no public signature changes, neither has to be touched.

Tests should pin the two construction cases above, a template kind that is not offered combined with an Undefined saved size (nothing marked, DefaultSizeVM null), and the command with a listed entry and with null, including that SelectedChartSizeVM is announced. It is also worth switching IsActive on after an Undefined start and checking that the template's entry is then returned, because that relies on the mark being set even while the switch is off.

@@ -18,6 +18,13 @@
         #region Private properties
 
         private bool isActive;
+
+        /// <summary>
+        /// Gets the size marked in the list, whether or not a custom size is in use.
+        /// </summary>
+        // This can be null when nothing is selected, for example when the template size is not
+        // supported. ChartSizeDescription would then throw on dereference.
+        private ChartSizeViewModel HighlightedSizeVM => ChartSizeVMs.FirstOrDefault(cs => cs.IsSelected);
         #endregion
 
         #region Public properties
@@ -44,21 +51,19 @@
             foreach (ChartSize size in ChartSize.All.Where(cs => sizes.HasFlag(cs.Kind)))
                 ChartSizeVMs.Add(new ChartSizeViewModel(size));
 
-            //Get the initial size of the template
-            ChartSizeKind templateSize = chartDescription.Size.Kind != ChartSizeKind.Undefined
-                                             ? chartDescription.Size.Kind
-                                             : templateVM.SizeKind;
+            // A saved size of Undefined means the chart follows the template size, so the custom
+            // size switch starts off. In that case the template size is still preselected, so
+            // turning the switch on shows a sensible choice.
+            ChartSizeKind savedSize     = chartDescription.Size.Kind;
+            bool          hasCustomSize = savedSize != ChartSizeKind.Undefined;
+            ChartSizeKind initialSize   = hasCustomSize ? savedSize : templateVM.SizeKind;
 
             //Initialize the properties
             DefaultSizeVM = ChartSizeVMs.FirstOrDefault(cs => cs.Kind == templateVM.SizeKind);
-            // A saved size of Undefined means the chart follows the template size, so the custom
-            // size switch starts off. In that case the template size is still preselected, so
-            // turning the switch on shows a sensible choice.
-            IsActive      = chartDescription.Size.Kind != ChartSizeKind.Undefined;
+            IsActive      = hasCustomSize;
 
             //Select the initial size
-            foreach (ChartSizeViewModel vm in ChartSizeVMs)
-                vm.IsSelected = vm.Kind == templateSize;
+            MarkSelected(vm => vm.Kind == initialSize);
         }
         #endregion
 
@@ -91,8 +96,7 @@
                     {
                         // Selection is exclusive: clearing every other item here keeps exactly one
                         // selected. Passing null or an item not in the list leaves none selected.
-                        foreach (ChartSizeViewModel vm in ChartSizeVMs)
-                            vm.IsSelected = vm == item;
+                        MarkSelected(vm => vm == item);
 
                         // SelectedChartSizeVM is computed from the IsSelected flags, so it needs
                         // this explicit change notification.
@@ -110,17 +114,11 @@
         /// </summary>
         public ChartSizeViewModel SelectedChartSizeVM
         {
-            get
-            {
-                // While inactive, this returns a fresh Undefined size rather than the highlighted
-                // item. Callers therefore cannot tell which item is highlighted from this value.
-                if (!IsActive)
-                    return new ChartSizeViewModel(ChartSize.Undefined);
-
-                // This can be null when nothing is selected, for example when the template size is
-                // not supported. ChartSizeDescription would then throw on dereference.
-                return ChartSizeVMs.FirstOrDefault(cs => cs.IsSelected);
-            }
+            // While inactive, this returns a fresh Undefined size rather than the highlighted
+            // item. Callers therefore cannot tell which item is highlighted from this value.
+            get => IsActive
+                       ? HighlightedSizeVM
+                       : new ChartSizeViewModel(ChartSize.Undefined);
         }
 
         /// <summary>
@@ -131,8 +129,21 @@
             // An empty description stands for "use the template size", mirroring the Undefined
             // check in the constructor.
             get => IsActive
-                       ? SelectedChartSizeVM.ChartSizeDescription
+                       ? HighlightedSizeVM.ChartSizeDescription
                        : new ChartSizeDescription();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Marks the sizes that satisfy the condition as selected and clears the mark on all others.
+        /// Raises no notification for <see cref="SelectedChartSizeVM"/>; callers do so when needed.
+        /// </summary>
+        /// <param name="isMatch">Decides whether a size is to be selected.</param>
+        private void MarkSelected(Func<ChartSizeViewModel, bool> isMatch)
+        {
+            foreach (ChartSizeViewModel vm in ChartSizeVMs)
+                vm.IsSelected = isMatch(vm);
         }
         #endregion
     }
